After Add or Delete on the whitelist page, the table and the "child nodes" total still show the whitelist from the last Read. The user cannot tell whether the change took effect without reading again by hand. The address text is also sent exactly as typed, so an address entered on two lines goes to the device twice in one request. After a run that reached the device, the page should show the device's current whitelist. Each distinct address should be sent only once. A failed refresh must not hide or replace an error raised by the command itself.

Today Exchange has two independent branches. The Read branch reads the state key picked by GetStateKey and sets the total caption from a "Total:" match. It then deserializes the fourth colon-separated segment as a long array, and clears and refills _tableDatas. The Run branch loops over the selected commands and awaits ExecuteNodeCommand for each one with either "FUNC_ADD_NODE" or "FUNC_REMOVE_NODE". Nothing in the Run branch touches the table or the caption. After a successful add, the rows bound to the view are still the ones from whatever Read came before. If no Read has happened yet, the table is simply empty.

This comes from the structure, not from a single bad line. The code that turns a response into rows lives inline in the Read case, so the Run case has nothing to call. My first step is to move that body, unchanged, into a private ReadWhitelist method. The Read case then becomes a single await of that method. Behaviour on Read stays the same. A null response leaves the caption and the rows alone. A "Total:" match replaces the caption. The parsed array becomes 1-based rows. Exceptions from parsing propagate just as they do from the inline code now.

For the refresh after Run I consider two options. One is to have ExecuteNodeCommand read the whitelist itself after its Invoke. With both commands selected, that would read the device twice in one Run, and ExecuteNodeCommand would take on a second job. The other option is to let ExecuteNodeCommand report whether it actually sent anything and have the Run branch read once at the end. I take the second. ExecuteNodeCommand becomes Task<bool>. Every early return that sends nothing returns false: null text, more than 100 lines, and an empty address list. The path that completes session.Invoke returns true. The validation exceptions and the cancellation-to-AtException translation stay exactly as they are, so callers of Run see the same errors as before.

The ordering needs care. The loop already stops at the first exception, and the comment says so. Suppose Add succeeds and Delete's Invoke then fails. The device has changed, but the exception leaves the branch before any refresh. To cover that, I track an anySent flag across the loop and do the refresh in a finally block. The Run case gets its own braces so the flag has a scope, and await inside finally is legal.

A refresh inside finally brings its own risk. If the read throws, that exception replaces the one from the failing command. So the refresh goes through a small wrapper, RefreshWhitelistAfterRun, that never throws. It catches OperationCanceledException and logs the same "Log_CcoCancellation" warning that ExecuteNodeCommand uses. Any other exception is logged through _runtime.LogError with its message. Swallowing here is acceptable because the command has already been applied by the time we get there. A failed refresh only means the display may be stale, which is exactly today's state. The command's own exception, or its normal completion, decides how Run ends.

I also skip the refresh entirely when cancellation has been requested. The read would just be cancelled as well and produce a second warning. In that case the user also gets the AtException from ExecuteNodeCommand, which is already the right signal.

The duplicate problem sits in the validation loop. Every line that passes the empty, digit and length checks goes straight into modulesAddress. Take the text "101\n101\n202". Today that sends the list ["101", "101", "202"] to FUNC_ADD_NODE. I keep a HashSet<string> of addresses already collected and add to modulesAddress only when the set accepts the address. The same text then sends ["101", "202"]. The duplicate check runs after all three validations. A repeated line is therefore still fully validated, and an invalid repeated line still throws with its own 1-based line number, exactly as now.

The comparison uses the trimmed text, not a parsed number. So " 42 " and "42" collapse into one entry, because trimming already happens before this point. "42" and "042" stay distinct. I don't know how the device treats leading zeros, and I don't want to change what is sent for any single address. The strings that reach Invoke are still the trimmed lines the user typed.

Dropping duplicates leaves the order of first occurrence intact. "202\n101\n202" sends ["202", "101"]. The 100-line cap still counts raw lines before deduplication, so 101 lines of the same address are still rejected with "CE841_WARNING_MAXCOUNT_NODE". I keep that unchanged, since the cap is about what the user submitted, not what is sent. The modulesAddress.Count == 0 branch stays. With deduplication it can still only be hit when there are no accepted lines, which the empty-line check already prevents. Keeping it costs nothing, and it now returns false.

Here is a full example of the new flow, assuming the device's response has the same shape the Read parsing already expects. The table shows rows (1, 101) from a previous Read. The user types "202\n202", selects Add and runs. Today FUNC_ADD_NODE receives ["202", "202"] and the table still shows one row. With the change, FUNC_ADD_NODE receives ["202"] and ExecuteNodeCommand returns true. The finally block then reads the state key again. If the device now reports a fourth segment of [101,202] and "Total: 2", the table becomes (1, 101), (2, 202) and the caption ends in " 2".

A second example covers a failure. Both commands are selected, and the text is "303\nabc". Add throws on line 2 before Invoke, so nothing is sent and anySent stays false. The finally block does no read, and Run ends with the same InvalidOperationException as today.

Several comments have to follow the new behaviour. The file header says a Run validates and invokes, and it now also mentions the deduplication and the read afterwards. The comment on _tableDatas says "Read clears and refills". That becomes every whitelist read, including the one after a Run. The summary of ExecuteNodeCommand gains the return value and the duplicate rule. The summary of Exchange says Run refreshes the display when something reached the device. The comments that describe the parsing move with the code into ReadWhitelist and stay true there.

Nothing public changes. Exchange keeps its signature. ExecuteNodeCommand, GetStateKey and the new methods are private. The button handlers still index Commands[0] and Commands[1], and the state keys and function names are unchanged. No new localized string is needed, because the refresh logs reuse "Log_CcoCancellation" and the exception's own message.

A test should pin down four things. First, duplicated lines reach Invoke once, in first-seen order. Second, a completed Invoke leads to exactly one ReadState call with the key from GetStateKey, even when both commands run. Third, no ReadState happens when nothing was sent, or when the token is cancelled. Fourth, when the second command throws after the first one sent, the table is refreshed and the caller still receives the second command's exception, even if the refresh read itself throws.

@@ -3,9 +3,10 @@
  * typing addresses into a text area. The constructor builds the table columns, a toolbar with Add
  * and Delete buttons beside the text area, a total-nodes caption, and the two commands whose list
  * positions the buttons rely on. Exchange drives the device: a Read fetches the whitelist state,
- * fills the total caption and rebuilds the table rows. A Run validates the text area line by line
- * and invokes the add or remove function for each selected command. Dispose detaches the button
- * handlers.
+ * fills the total caption and rebuilds the table rows. A Run validates the text area line by line,
+ * drops repeated addresses and invokes the add or remove function for each selected command; once
+ * any address list has reached the device, the whitelist is read again so the table and the total
+ * caption show the device's new state. Dispose detaches the button handlers.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -35,8 +36,9 @@
         readonly DeviceVersion _deviceVersion;
         CommonDataPageZone<IDrawableWidget> _toolbar;
         /// <summary>
-        /// Rows bound to the table; Read clears and refills this same collection in place, so the
-        /// bound view receives the change notifications.
+        /// Rows bound to the table; every whitelist read, on Read and after a Run that reached the
+        /// device, clears and refills this same collection in place, so the bound view receives
+        /// the change notifications.
         /// </summary>
         ObservableCollection<Parameter> _tableDatas;
         List<AtDataColumn> _columns;
@@ -182,18 +184,20 @@
         /// <summary>
         /// Validates the newline-separated address text and sends the addresses to the device
         /// function funcName as one list. Null text or more than 100 lines only logs an error and
-        /// returns. An empty, non-digit or over-12-character line logs and throws
+        /// returns false. An empty, non-digit or over-12-character line logs and throws
         /// InvalidOperationException naming its 1-based line, so nothing is sent unless every line
-        /// passes. Cancellation is rethrown as a warning AtException.
-        /// </summary>
-        private async Task ExecuteNodeCommand(IDeviceSession session, string funcName, string funcParameter, CancellationToken cancellationToken)
+        /// passes. An address repeated on a later line is sent only once, in the position of its
+        /// first occurrence. Returns true once the device call has completed, false when nothing
+        /// was sent. Cancellation is rethrown as a warning AtException.
+        /// </summary>
+        private async Task<bool> ExecuteNodeCommand(IDeviceSession session, string funcName, string funcParameter, CancellationToken cancellationToken)
         {
             try
             {
                 if (funcParameter == null)
                 {
                     _runtime.LogError(Main.GetString("CE841_ERROR_NO_NODE_ADDRESSES_SPECIFIED"));
-                    return;
+                    return false;
                 }
 
 
@@ -206,9 +210,11 @@
                 if (rows.Count() > 100)
                 {
                     _runtime.LogError(Main.GetString("CE841_WARNING_MAXCOUNT_NODE"));
-                    return;
+                    return false;
                 }
                 List<string> modulesAddress = new List<string>();
+                // Addresses already collected, so a repeated line is not sent twice.
+                HashSet<string> seenAddresses = new HashSet<string>();
                 int amount = rows.Length;
                 Regex regex = new Regex(@"^\d+$", RegexOptions.Compiled);
                 for (int i = 0; i < rows.Length; i++)
@@ -237,15 +243,21 @@
                         _runtime.LogError(message);
                         throw new InvalidOperationException(message);
                     }
-                    modulesAddress.Add(addr);
+                    // A repeated address is validated like any other line but sent only once; the
+                    // comparison is on the trimmed text, so "42" and "042" stay distinct.
+                    if (seenAddresses.Add(addr))
+                    {
+                        modulesAddress.Add(addr);
+                    }
                 }
                 if (modulesAddress.Count == 0)
                 {
                     _runtime.LogInfo(string.Format(Main.GetString("CE841_INFO_NO_VALID_ADDRESSES"), amount));
-                    return;
+                    return false;
                 }
                 // The whole validated list goes to the device in a single call.
                 await session.Invoke(funcName, modulesAddress, cancellationToken);
+                return true;
             }
             catch (OperationCanceledException ex)
             {
@@ -278,8 +290,76 @@
                 : "ST_GET_SLAVE_NODE_INFO_FROM_ZERO";
         }
         /// <summary>
+        /// Reads the whitelist state from the device and refreshes the total caption and the table
+        /// rows. Parsing failures propagate to the caller.
+        /// </summary>
+        private async Task ReadWhitelist(IDeviceSession session, CancellationToken cancellationToken)
+        {
+            var response = await session.ReadState(GetStateKey(_deviceVersion.Symbol), cancellationToken);
+            // A null response leaves the caption and the table as they were.
+            if (response == null)
+                return;
+            // For example, a response containing "Total: 3" sets the caption to the
+            // localized label followed by " 3"; without a match the caption keeps its
+            // previous text.
+            var totalNode = Regex.Match(response, @"Total:\s*(\d+)");
+            if (totalNode.Success)
+            {
+                _totalNodes.Caption = Main.GetString("CE841_INFO_CHILD_NODES") + " " + totalNode.Groups[1].Value;
+            }
+            // Takes the fourth colon-separated segment of the response as a JSON array
+            // of numbers; for example, a fourth segment of [101,202] deserializes to
+            // two longs.
+            string nodesArray = response.Split(":")[3];
+
+            var nodes = JsonSerializer.Deserialize<long[]>(nodesArray);
+
+            // Keys are 1-based row numbers, so [101,202] becomes the rows (1, 101) and
+            // (2, 202).
+            var tableData = new Dictionary<long, long>();
+            for (long i = 0; i < nodes.Length; i++)
+            {
+                tableData.Add(i + 1, nodes[i]);
+            }
+            var dto = tableData.Select(data =>
+            new ResultsExchangeWhiteList
+            {
+                NumberAddress = data.Key.ToString(),
+                AddressesDevice = data.Value.ToString()
+            });
+            // Clearing right before refilling replaces the previous read's rows
+            // instead of appending to them.
+            _tableDatas.Clear();
+            foreach (var item in dto)
+            {
+                _tableDatas.Add(item);
+            }
+        }
+        /// <summary>
+        /// Reads the whitelist again after a Run whose address lists reached the device. The
+        /// commands have already been applied at this point, so a failed read only logs: a
+        /// cancellation as the usual cancellation warning, anything else as an error with its
+        /// message. It never throws, so it cannot hide an exception raised by a command.
+        /// </summary>
+        private async Task RefreshWhitelistAfterRun(IDeviceSession session, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await ReadWhitelist(session, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _runtime.LogWarning(Main.GetString("Log_CcoCancellation"));
+            }
+            catch (Exception ex)
+            {
+                _runtime.LogError(ex.Message);
+            }
+        }
+        /// <summary>
         /// Handles the page's device actions: Read refreshes the whitelist display and Run executes
-        /// the selected commands; other action types do nothing.
+        /// the selected commands, then refreshes the display if any address list reached the
+        /// device; other action types do nothing.
         /// </summary>
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
@@ -288,66 +368,41 @@
             {
 
                 case DeviceActionType.Read:
+                    await ReadWhitelist(session, cancellationToken);
+                    break;
+                case DeviceActionType.Run:
                     {
-                        var response = await session.ReadState(GetStateKey(_deviceVersion.Symbol), cancellationToken);
-                        // A null response leaves the caption and the table as they were.
-                        if (response == null)
-                            break;
-                        // For example, a response containing "Total: 3" sets the caption to the
-                        // localized label followed by " 3"; without a match the caption keeps its
-                        // previous text.
-                        var totalNode = Regex.Match(response, @"Total:\s*(\d+)");
-                        if (totalNode.Success)
+                        // Set once any command's address list has been accepted by the device, so
+                        // the whitelist is read again even if a later command fails.
+                        bool anySent = false;
+                        try
                         {
-                            _totalNodes.Caption = Main.GetString("CE841_INFO_CHILD_NODES") + " " + totalNode.Groups[1].Value;
+                            // Only commands in the Selected state run, one at a time in list order,
+                            // and an exception from one stops the rest.
+                            foreach (var command in Commands.Where(x => x.State == AtCommandState.Selected))
+                            {
+                                // Both commands read the same text area; they differ only in the
+                                // device function name they pass.
+                                Func<Task<bool>> func = command switch
+                                {
+                                    Whitelist.Commands.AddNodeWhitelist => () => ExecuteNodeCommand(session, "FUNC_ADD_NODE", _inputAddNode?.Value?.ToString(), cancellationToken),
+                                    Whitelist.Commands.DeleteNodeWhitelist => () => ExecuteNodeCommand(session, "FUNC_REMOVE_NODE", _inputAddNode?.Value?.ToString(), cancellationToken),
+                                };
+
+                                if (await func())
+                                    anySent = true;
+                            }
                         }
-                        // Takes the fourth colon-separated segment of the response as a JSON array
-                        // of numbers; for example, a fourth segment of [101,202] deserializes to
-                        // two longs.
-                        string nodesArray = response.Split(":")[3];
-
-                        var nodes = JsonSerializer.Deserialize<long[]>(nodesArray);
-
-                        // Keys are 1-based row numbers, so [101,202] becomes the rows (1, 101) and
-                        // (2, 202).
-                        var tableData = new Dictionary<long, long>();
-                        for (long i = 0; i < nodes.Length; i++)
+                        finally
                         {
-                            tableData.Add(i + 1, nodes[i]);
-                        }
-                        var dto = tableData.Select(data =>
-                        new ResultsExchangeWhiteList
-                        {
-                            NumberAddress = data.Key.ToString(),
-                            AddressesDevice = data.Value.ToString()
-                        });
-                        // Clearing right before refilling replaces the previous read's rows
-                        // instead of appending to them.
-                        _tableDatas.Clear();
-                        foreach (var item in dto)
-                        {
-                            _tableDatas.Add(item);
+                            // Skipped after cancellation, where the read would only be cancelled
+                            // as well; the refresh never throws, so a command's exception is kept.
+                            if (anySent && !cancellationToken.IsCancellationRequested)
+                                await RefreshWhitelistAfterRun(session, cancellationToken);
                         }
 
                         break;
                     }
-                case DeviceActionType.Run:
-                    // Only commands in the Selected state run, one at a time in list order, and an
-                    // exception from one stops the rest.
-                    foreach (var command in Commands.Where(x => x.State == AtCommandState.Selected))
-                    {
-                        // Both commands read the same text area; they differ only in the device
-                        // function name they pass.
-                        Func<Task> func = command switch
-                        {
-                            Whitelist.Commands.AddNodeWhitelist => () => ExecuteNodeCommand(session, "FUNC_ADD_NODE", _inputAddNode?.Value?.ToString(), cancellationToken),
-                            Whitelist.Commands.DeleteNodeWhitelist => () => ExecuteNodeCommand(session, "FUNC_REMOVE_NODE", _inputAddNode?.Value?.ToString(), cancellationToken),
-                        };
-
-                        await func();
-                    }
-
-                    break;
             }
         }
 
